The bookshelf loader runs on fixed timings that nobody can change. It waits five seconds after starting before the first fetch. It gives each XML list five seconds and each image ten seconds of game time. On a slow connection those waits are too short: lists and covers fall back to stale copies or count as failures. On a fast one the startup pause is wasted. Whoever sets up the loader should be able to choose these timings. Nothing should change for setups that leave them alone.

The loader has three kinds of waiting, and all of them are literal numbers. Start waits with a fixed WaitForSeconds(5) before it launches fetchAssets. The item list and the product list each get a polling loop that ends when the cache operation is done or when Time.time has moved five seconds past the start. The cover images, the English fallback covers and the icons each get the same kind of loop with a bound of ten seconds. None of these values can be reached from outside the class.

These bounds matter more than they first seem. After a loop ends, nothing cancels the request, as the comment above the items loop admits. The code reads whatever state the operation reached. For the item list, a timeout means the response is probably still null, so noResponse is set and the invalid-url error is logged. The file that gets parsed is then whatever older cached copy sits on disk, or the bundled fallback.

For an image, a cut-off wait can send the code down the English fallback path only because the localised file was slow, not because it is missing. The fallback download then has the same short bound. So on a slow mobile network a five-second limit on a list of unknown size can leave the shelf a full fetch cycle behind.

The opposite case exists too. The five-second pause in Start is only a courtesy delay so the first fetch does not compete with scene loading. A setup that shows the shelf at once, or a test harness, has no way to shorten it. The shelf scene creates the loader in code, adds the component and then assigns bundleIdentifier and allProductsUrl right away. That same pattern is the natural place to tune timings. Public fields fit it with no new calling convention.

So I want three public float fields beside the other settings. One is startupDelay, defaulting to 5. One is xmlRequestTimeout, defaulting to 5, which covers both the items.xml and products.xml waits. The third is imageRequestTimeout, defaulting to 10, which covers the cover, the English fallback cover and the icon waits. With the defaults, every comparison becomes exactly what it is today. A caller who sets nothing sees no difference in timing, order or results.

I group the timeouts by kind, lists versus images, and not one per request. That matches how the code already groups them: every list loop uses the same 5 and every image loop uses the same 10. A field for each of the five loops would expose internal structure that callers have no reason to care about. A single timeout for everything would force the images, which are larger, down to the list value or the lists up to the image value.

I also considered turning the repeated polling loops into a helper coroutine that takes the operation and a timeout. It would remove duplication. But yielding on a nested StartCoroutine changes frame timing slightly, even when the operation is already done, and this task is about exposing the values, not reshaping the fetch. Replacing the literal in each loop keeps the behaviour identical at the defaults.

The startup delay needs one decision. WaitForSeconds with zero still costs a frame, and a negative delay is meaningless. So I only yield when startupDelay is greater than zero. When it is zero or less, Start picks the screen scale, launches fetchAssets and sets fetchingAvailable in the same call.

That ordering is unchanged. The coroutine starts first and then fetchingAvailable becomes true, so OnApplicationPause still cannot start a second fetch before the first one exists. The fetching flag, set at the top of fetchAssets, still guards against overlap as before.

Setting the fields after adding the component works because of Unity's lifecycle. Awake runs during Add, but Start runs later, before the object's first update. So a startupDelay assigned on the line after Add is already in place when Start reads it. The timeout fields are read only inside fetchAssets, which runs even later. A caller could also change them between fetches, and the next resume would pick up the new values. I note in a comment in Start that the delay may be set right after adding the component, because that is what makes the option usable from the scene code.

Two examples. With nothing configured, a fetch on a connection where items.xml takes seven seconds behaves as it does now. The loop exits once Time.time passes the five-second mark, the response is still null, the error is logged, and the older items_PARALEL.xml on disk, if any, gets parsed. If the shelf sets xmlRequestTimeout to 15, the same request finishes at about seven seconds and the loop exits on isDone. The fresh file is parsed, fromCache is false, and bookShelfItemUpdated and itemsXmlUpdated are both set. With startupDelay set to 0, the first fetch starts in the frame where Start runs, not five seconds later.

I do not clamp the timeouts. A value of zero or less makes the loop exit at once, the same way the existing code behaves for any request that outlives its bound. The doc comments say these are seconds of game time, which matches the Time.time comparison and the comment already on the items loop. That comment and the one on the cover loop name fixed durations, so they need rewording to refer to the fields. The file header says Start "waits five seconds", and that needs to mention the field, with five as the default.

Nothing else has to move. The URLs, the cache folders, the items_PARALEL.xml handoff, the copy to items.xml and the update flag the shelf polls through isBookShelfUpdated all stay as they are. The content script reads only androidPlatform, isBookShelfUpdated and bookShelfUpdateReceived, and all three keep their signatures. No stored file or server request changes shape.

A test should pin down the following. With default field values, Start waits five seconds and each list loop bounds at five and each image loop at ten. A startupDelay of zero launches the fetch without a yield and leaves fetchingAvailable true after Start. A raised xmlRequestTimeout lets a slow list complete and count as a fresh download. A lowered imageRequestTimeout makes a slow cover take the English fallback path, which shows that the cover loop reads the field.

@@ -1,6 +1,7 @@
 /*
  * Downloads the bookshelf catalogue and its images into a disk cache and tells the shelf when
- * anything new arrived. Start picks a screen scale from the screen height, waits five seconds and
+ * anything new arrived. Start picks a screen scale from the screen height, waits startupDelay
+ * seconds (five by default) and
  * then runs fetchAssets; the app coming back from pause reruns it unless a fetch is already
  * running. fetchAssets caches the item list to a side file and parses it (or a bundled fallback),
  * caches the product list, then fetches each item's cover image, and only afterwards copies the
@@ -29,6 +30,20 @@
 	/// products.xml and the per-product images sit directly below it.
 	/// </summary>
 	public string allProductsUrl = "https://cdn.example/global.production/utopia/products";
+	/// <summary>
+	/// Seconds Start waits before launching the first fetch. Zero or less launches it as soon as
+	/// Start has picked the screen scale.
+	/// </summary>
+	public float startupDelay = 5f;
+	/// <summary>
+	/// Seconds of game time to wait for items.xml and for products.xml, each on its own.
+	/// </summary>
+	public float xmlRequestTimeout = 5f;
+	/// <summary>
+	/// Seconds of game time to wait for each cover image, for its English fallback and for each
+	/// icon.
+	/// </summary>
+	public float imageRequestTimeout = 10f;
 	private XMLParser parser = new XMLParser();
 	/// <summary>
 	/// 1, 2 or 3, set in Start from the screen height and used only to pick an image-name suffix.
@@ -74,7 +89,9 @@
 			screenScale = 2;
 		if (Screen.height > 1000)
 			screenScale = 3;
-		yield return new WaitForSeconds(5);
+		// startupDelay may be set right after adding the component, since Start runs later.
+		if (startupDelay > 0)
+			yield return new WaitForSeconds(startupDelay);
 		/* Fetch Assets Awake */
 		StartCoroutine (fetchAssets());
 		fetchingAvailable = true;
@@ -130,9 +147,9 @@
 		
 		bool noResponse = false; 
 		time = Time.time;
-		// Waits at most five seconds of game time; the request is not cancelled here, and the
-		// checks below read whatever state it reached.
-		while(!cacheOperation.isDone && Time.time - time < 5)
+		// Waits at most xmlRequestTimeout seconds of game time; the request is not cancelled
+		// here, and the checks below read whatever state it reached.
+		while(!cacheOperation.isDone && Time.time - time < xmlRequestTimeout)
 		    yield return null;
 		    
 		if( cacheOperation.request.response == null )
@@ -188,7 +205,7 @@
 		cacheOperation = HTTP.DiskCache.Instance.Fetch(request, "XMLs", fileName);
 		
 		time = Time.time;
-		while(!cacheOperation.isDone && Time.time - time < 5)
+		while(!cacheOperation.isDone && Time.time - time < xmlRequestTimeout)
 			yield return null;
 		noResponse = cacheOperation.request.response == null || cacheOperation.request.response.status >= 400;
 
@@ -243,8 +260,8 @@
 			cacheOperation = HTTP.DiskCache.Instance.Fetch(request, productName, coverImageName + ".jpg");
 			
 			time = Time.time;
-			// Each image gets up to ten seconds, one at a time.
-			while(!cacheOperation.isDone && Time.time - time < 10)
+			// Each image gets up to imageRequestTimeout seconds, one at a time.
+			while(!cacheOperation.isDone && Time.time - time < imageRequestTimeout)
 				yield return null;
 			noResponse = cacheOperation.request.response == null || cacheOperation.request.response.status >= 400;
 
@@ -268,7 +285,7 @@
 				cacheOperation = HTTP.DiskCache.Instance.Fetch(request, productName, coverImageName + ".jpg");
 				
 				time = Time.time;
-				while(!cacheOperation.isDone && Time.time - time < 10)
+				while(!cacheOperation.isDone && Time.time - time < imageRequestTimeout)
 					yield return null;
 				
 				/* If not from cache gameObject updated */
@@ -314,7 +331,7 @@
 			cacheOperation = HTTP.DiskCache.Instance.Fetch(request, productName, iconName + ".jpg");
 			
 			time = Time.time;
-			while(!cacheOperation.isDone && Time.time - time < 10)
+			while(!cacheOperation.isDone && Time.time - time < imageRequestTimeout)
 				yield return null;
 			
 			if (!cacheOperation.fromCache )
